The human input manager can start controller vibration but has no way to stop it early and no way to tell whether it is still running. A rumble that begins just before a cutscene, a pause, or the player switching vibration off keeps going for its full time. Gameplay code also cannot avoid stacking rumbles. I want a way to cut off any running rumble at once, even during cutscenes or with vibration disabled, and a way to ask whether a rumble is still in progress. Existing rumble calls and all input queries must behave exactly as they do now.

Today `Rumble(amount, time)` is a one-way call. It checks for a `modeManager` and returns if `GetCutscene()` gives a non-empty name. It then checks for a `settingsManager` and returns if `settings.controllerVibration` is 0. Otherwise it forwards to the protected `OnRumble` hook, which subclasses override; the default manager probably drives the gamepad motors there. Nothing is remembered about the request. There is also no counterpart hook, so a subclass cannot be told to silence the motors. Once a bleep has asked for a rumble, which is how the bleep manager uses it, nobody can cancel it. Nobody can ask about it either.

The need is two small pieces that belong to this class's own job of mediating rumble. The first is a public `StopRumble()` that forwards to a new protected virtual `OnStopRumble()` with an empty body. This mirrors the existing `OnRumble` pattern, so subclasses keep full control of the hardware. The second is a read-only `IsRumbling` property backed by a private `rumbleEndTime`. `Rumble` sets that field only on the path where it actually reaches `OnRumble`.

`StopRumble` is deliberately not gated by the cutscene or vibration checks that `Rumble` uses. The main reasons to stop a rumble are a cutscene starting or vibration being switched off. Gating the stop on those same conditions would make it useless in exactly the cases it exists for. Stopping is also harmless when nothing is running: `rumbleEndTime` goes to 0 and the subclass gets a call it can ignore. I considered skipping the forward when `IsRumbling` is already false. That would rest on the base class's estimate of the motors rather than on their real state. If a subclass's rumble outlasts the requested time for any reason, the stop would be lost. An unconditional forward is safer.

For the timer I use `Time.unscaledTime` rather than `Time.time`. A pause screen probably sets the time scale to 0, but motors keep spinning in real time. A scaled clock would make `IsRumbling` report true forever while paused. `UnityEngine` is already imported, so no new using is needed. When a new rumble arrives while one is still running, I take `Mathf.Max` of the old end time and the new one. It is probably up to the subclass whether a new request replaces or overlaps the old one. Taking the later end means `IsRumbling` never reports false while some requested rumble might still be running. A zero or negative `time` therefore never shortens a running rumble's window.

Concretely, take `Rumble(0.5f, 0.3f)` at unscaled time 10 with vibration on and no cutscene. Today it calls `OnRumble(0.5, 0.3)` and that is all. With the new code it makes the same call and then records `rumbleEndTime` as 10.3. `IsRumbling` is true at 10.1 and false from 10.3 on, because the comparison is a strict less-than. A `StopRumble()` at 10.1 sets `rumbleEndTime` to 0, so `IsRumbling` is false immediately, and calls `OnStopRumble()`. The same `Rumble` call during a cutscene returns early exactly as today. Nothing is recorded and `IsRumbling` stays false.

Existing callers see no difference. `Rumble` keeps its signature, its checks and their order, and still calls `OnRumble` with the same arguments. The only addition is the bookkeeping line after that call. The input queries are untouched. `OnStopRumble` has an empty default body, so subclasses that do not override it compile and behave as before. Stopping simply has no hardware effect for them until they implement it. The default manager will probably want to override it to zero its motors, but that is a separate change.

The header comment describes what the class does with rumble, and the doc comment on `Rumble` lists its gating. Both need a sentence about the new behaviour: the stop path is ungated, and suppressed rumbles leave the tracked state alone. Without that, the comments would describe only half of the rumble surface.

A test should pin several things. A forwarded rumble makes `IsRumbling` true until its time elapses. A suppressed rumble, whether from a cutscene or from vibration 0, leaves it false. `StopRumble` clears it and reaches `OnStopRumble` even while a cutscene name is set. A short rumble issued during a longer one does not shorten the reported window.

@@ -3,6 +3,8 @@
  * BackpackDirection.None until a subclass overrides it. Rumble only forwards to the OnRumble hook
  * when a mode manager and a settings manager exist, no cutscene name is set and the vibration
  * setting is not 0. Both managers are fetched lazily and cached once a lookup succeeds.
+ * StopRumble is not gated that way: it always forwards to the OnStopRumble hook, so a running
+ * rumble can be cut short, and IsRumbling reports whether a forwarded rumble is still running.
  */
 using UnityEngine;
 using DravaVia;
@@ -43,6 +45,23 @@
         }
 
         private SettingsManager _settingsManager;
+
+        /// <summary>
+        /// Unscaled time at which the longest rumble forwarded to OnRumble is expected to end.
+        /// </summary>
+        private float rumbleEndTime;
+
+        /// <summary>
+        /// True while a rumble forwarded to OnRumble has not yet run its requested time and has
+        /// not been stopped with StopRumble.
+        /// </summary>
+        public bool IsRumbling
+        {
+            get
+            {
+                return Time.unscaledTime < rumbleEndTime;
+            }
+        }
 
 		/// <summary>
 		/// Has an empty body with no base.OnAwake call, so the inherited OnAwake does not run for
@@ -122,7 +141,8 @@
 
 		/// <summary>
 		/// Each null check comes before the member access that would dereference it: modeManager
-		/// before GetCutscene, and settingsManager before settings.
+		/// before GetCutscene, and settingsManager before settings. A forwarded rumble is tracked
+		/// until its time runs out so IsRumbling reports it; suppressed calls leave that untouched.
 		/// </summary>
 		public void Rumble(float amount, float time)
 		{
@@ -147,9 +167,26 @@
 			}
 
 			OnRumble(amount, time);
+			rumbleEndTime = Mathf.Max(rumbleEndTime, Time.unscaledTime + time);
+		}
+
+		/// <summary>
+		/// Stops any running rumble at once. Unlike Rumble it is not gated by the cutscene or the
+		/// vibration setting, so a rumble can always be cut short, for example when a cutscene
+		/// starts or vibration is switched off while the motors are still running.
+		/// </summary>
+		public void StopRumble()
+		{
+			rumbleEndTime = 0f;
+			OnStopRumble();
 		}
 
 		protected virtual void OnRumble(float amount, float time) { }
 
+		/// <summary>
+		/// Called by StopRumble. Subclasses that drive vibration hardware reset their motors here.
+		/// </summary>
+		protected virtual void OnStopRumble() { }
+
 	}
 }
